The language tests do not cover the three supported languages evenly. Control translation is only checked in English. The "unsupported language" case is only tried with French. Nothing states that a supported culture opens no message box when its suffix and active language are read. A regression in how cultures map to languages could therefore slip through for Spanish, Catalan or another unsupported culture. I would like these checks to run once per culture: each supported language for control translation and for the silent suffix and language lookup, and several unsupported cultures for the message-box fallback.

Today the translator is checked by a handful of facts that each pin fixed cultures. `IdiomaNoSoportadoMuestraMensaje` sets `fr-FR` and expects reading `Traductor.Sufijo` and `Traductor.IdiomaActivo` to open one box each, giving null and `Idiomas.SINESTABLECER`. `TraducirControlCambiaElTag` sets `en-US` and checks that a label holding a key gets its English text. Nothing runs the control translation under Spanish or Catalan. Nothing tries an unsupported culture other than French. The supported path is only observed indirectly: the lookups return the right values, but no test counts boxes while they run.

The gap comes from the per-culture checks being written as facts with a literal culture inside. Each extra culture would mean copying a whole method. xUnit already offers the tool that fits this: a theory with inline data. The data rows carry the culture name, and the body stays one piece of logic. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

For the unsupported case I turn the existing fact into a theory. It keeps its name and its assertions, and takes the culture as a parameter. The `fr-FR` row stays, and `de-DE` and `it-IT` join it. The existing comment already speaks of "an unsupported culture" in general, and the supported set is Spanish, English and Catalan, so these two should behave like French. I reword the comment to say exactly that. Under `de-DE`, reading `Sufijo` is expected to give 1 closed box and null, the same as `fr-FR`. No check is loosened. The French case still asserts exactly what it did.

The counterpart is a new theory for the supported cultures. It reads `Sufijo` and `IdiomaActivo` inside `CerrarMensajes` and requires a count of 0 for each. The rows pair `es-ES` with "" and `ESPAÑOL`, `en-US` with "_en" and `INGLES`, and `ca-ES` with "_ca" and `CATALAN`, so the values are checked as well. For `en-US` the expected outcome is 0 boxes, then "_en" and `Idiomas.INGLES`. The local variables start at null and `SINESTABLECER`, values no supported culture gives. A passing equality therefore proves the lambda really assigned them. This mirrors the trick the unsupported test uses in the other direction. The existing `TraduceSegunLaCultura` fact stays as it is. The new theory adds the box count, which that fact cannot express.

For controls I add a theory next to `TraducirControlCambiaElTag` rather than replacing it, because that fact also covers an empty Text, which should stay. The new theory puts the key `NOMBREFUNCIONUSUARIOS` in a label's Text and expects "Usuarios" under `es-ES`, "Users" under `en-US` and "Usuaris" under `ca-ES`. These are the same translations that `TraduceSegunLaCultura` gets from `Traductor.Traducir`. The theory therefore checks that the control path and the plain lookup agree in every language. The label is disposed through `using`, as in the neighbouring test.

One edge case is the enum parameter. `Idiomas` values appear in attribute arguments and as a theory parameter. Enum constants are valid attribute arguments, and xUnit passes them through unchanged. A public test method taking `Idiomas` needs the enum to be public. It probably is, since the library exposes `Traductor.IdiomaActivo` with that type to its callers, but that still has to be checked when compiling. The culture helper `Cultura` is reused unchanged, so every theory row sets the thread's UI culture first.

Each theory row also leaves its culture on the thread, just as the facts do. The tests that care about the language set it themselves before reading anything, so the new rows add no new dependency on ordering. The `CerrarMensajes` timer works the same for every row. A row that expects 0 boxes simply sees no forms to close.

Finally, the file's header comment describes how the tests are organised, so I extend it with a sentence on the language-dependent checks now running as theories. With this change a failure names the exact culture that broke, and adding a language later means adding a row, not a method.

@@ -4,7 +4,9 @@
  * utilities. Several calls are expected to show a message box instead of throwing. CerrarMensajes
  * runs such calls with a Windows Forms timer that closes the open forms and counts them, so a test
  * neither blocks nor loses track of how many boxes appeared. Cultura changes only the thread's UI
- * culture, and the translated names follow it.
+ * culture, and the translated names follow it. The checks that depend on the language run as
+ * theories, once per culture, so each supported language and several unsupported ones are covered
+ * alike.
  */
 using System;
 using System.Globalization;
@@ -166,12 +168,16 @@
 			Assert.Equal(Idiomas.CATALAN, Traductor.IdiomaActivo);
 		}
 
-		[Fact]
-		public void IdiomaNoSoportadoMuestraMensaje()
-		{
-			// For an unsupported culture, reading Sufijo and reading IdiomaActivo each show one
-			// message box. They give null and SINESTABLECER respectively.
-			Cultura("fr-FR");
+		[Theory]
+		[InlineData("fr-FR")]
+		[InlineData("de-DE")]
+		[InlineData("it-IT")]
+		public void IdiomaNoSoportadoMuestraMensaje(String cultura)
+		{
+			// For any culture other than Spanish, English or Catalan, reading Sufijo and reading
+			// IdiomaActivo each show one message box. They give null and SINESTABLECER
+			// respectively.
+			Cultura(cultura);
 			String sufijo = "";
 			Idiomas idioma = Idiomas.ESPAÑOL;
 			Assert.Equal(1, CerrarMensajes(() => sufijo = Traductor.Sufijo));
@@ -180,6 +186,24 @@
 			Assert.Equal(Idiomas.SINESTABLECER, idioma);
 		}
 
+		[Theory]
+		[InlineData("es-ES", "", Idiomas.ESPAÑOL)]
+		[InlineData("en-US", "_en", Idiomas.INGLES)]
+		[InlineData("ca-ES", "_ca", Idiomas.CATALAN)]
+		public void IdiomaSoportadoNoMuestraMensaje(String cultura, String sufijoEsperado, Idiomas idiomaEsperado)
+		{
+			// A supported culture is the counterpart of the test above: reading Sufijo and
+			// IdiomaActivo shows no message box at all. The variables start with values that no
+			// supported culture gives, so the checks prove that the assignments happened.
+			Cultura(cultura);
+			String sufijo = null;
+			Idiomas idioma = Idiomas.SINESTABLECER;
+			Assert.Equal(0, CerrarMensajes(() => sufijo = Traductor.Sufijo));
+			Assert.Equal(0, CerrarMensajes(() => idioma = Traductor.IdiomaActivo));
+			Assert.Equal(sufijoEsperado, sufijo);
+			Assert.Equal(idiomaEsperado, idioma);
+		}
+
 		[Fact]
 		public void TraducirControlCambiaElTag()
 		{
@@ -193,6 +217,22 @@
 				Traductor.TraducirControl(vacia);
 				Assert.Equal("Security", etiqueta.Text);
 				Assert.Equal("", vacia.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("es-ES", "Usuarios")]
+		[InlineData("en-US", "Users")]
+		[InlineData("ca-ES", "Usuaris")]
+		public void TraducirControlSigueLaCultura(String cultura, String esperado)
+		{
+			// The same key gives a control a different Text in each supported language. The
+			// values match those that TraduceSegunLaCultura expects from Traducir.
+			Cultura(cultura);
+			using (Label etiqueta = new Label { Text = "NOMBREFUNCIONUSUARIOS" })
+			{
+				Traductor.TraducirControl(etiqueta);
+				Assert.Equal(esperado, etiqueta.Text);
 			}
 		}
 
